The car sale test puts two cars on a dealer's list but opens only the first one. A list whose rows all led to the same car would still pass. The test should follow the listed links and confirm that each car opens its own details.

The test offers two cars for one dealer, but then follows a single innerpage.aspx link and compares the page with cars[0]. Nothing follows the link that belongs to cars[1]. The cause sits in the helper: Link runs Regex.Match, which stops at the first hit, so a test has no way to ask for any later link on a page. If every row carried the id of the first car, the assertions on the detail page would all still hold.

I want a helper that returns all the addresses for a target, with Link defined as the first of them, so the href pattern and the HTML decoding stay in one place. An index argument on Link would be shorter, but a list row probably links both its picture and its title to the same address, and then the second link would be the first car again. Dropping repeated addresses avoids having to know how the row is marked up. Link must still give an empty string when nothing matches, as the empty group value does now.

Take a list body with innerpage.aspx?id=1 twice and innerpage.aspx?id=2 once. Link gives innerpage.aspx?id=1 today and still does afterwards, while the new helper gives both addresses, each once. If the second row wrongly pointed at id=1, there would be one address, one fetched page, and no page carrying the second car's parameters, so the test would fail where it passes today.

The existing check that the first link opens the first car stays, since it pins the order and the prices. For the rest I only require that, for each car, some opened page holds both its CarType and its DetailedParameter. Looking for both on the same page matters, because a detail page might mention another car by type alone. I do not assert an exact number of links, as the page could carry others. The test's name says that one car opens, so it has to change too.

@@ -61,8 +61,15 @@
         private WebPage Page(string page, ZalvetroUserInfo dealer, string query = "") => visitor.Get(Dir + page + ".aspx?zalvetroId=" + dealer.Id + query);
 
         /// <summary>The address of the first link to the page, as the visitor follows it.</summary>
-        private static string Link(WebPage page, string target) =>
-            WebUtility.HtmlDecode(Regex.Match(page.Body, "href=['\"](" + Regex.Escape(target) + "[^'\"]*)").Groups[1].Value);
+        private static string Link(WebPage page, string target) => Links(page, target).FirstOrDefault() ?? "";
+
+        /// <summary>
+        /// The addresses of all links to the page, in the order they appear; an address that is
+        /// linked more than once is returned once.
+        /// </summary>
+        private static List<string> Links(WebPage page, string target) =>
+            Regex.Matches(page.Body, "href=['\"](" + Regex.Escape(target) + "[^'\"]*)").Cast<Match>()
+                .Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).Distinct().ToList();
 
         [Fact]
         public void TheBackOfficeLinksTheDealersSiteWhichShowsItsRecord()
@@ -92,7 +99,7 @@
         }
 
         [Fact]
-        public void CarsForSaleAreListedAndOneOpens()
+        public void CarsForSaleAreListedAndEachOpens()
         {
             var record = NewDealer();
             // Each car needs a brand and a series, and both cars are offered by this dealer at
@@ -110,6 +117,11 @@
             // price both appear on the detail page.
             var detail = visitor.Get(Dir + Link(list, "innerpage.aspx")).Body;
             foreach (var text in new[] { cars[0].CarType, "99800", "95000", "自动", "<p>现车</p>", cars[0].DetailedParameter }) Assert.Contains(text, detail);
+            // Each car must be reachable from the list: one of the linked pages has to show both
+            // its type and its own parameters.
+            var details = Links(list, "innerpage.aspx").Select(link => visitor.Get(Dir + link).Body).ToList();
+            foreach (var car in cars)
+                Assert.Contains(details, body => body.Contains(car.CarType) && body.Contains(car.DetailedParameter));
         }
 
         [Fact]
